On the radar discharge table page, a user who has changed several values and wants to start over has no way to get the stored values back while staying there. Give the page an action that drops all pending edits and shows the table as currently stored in the schema again, leaving the schema untouched. With nothing pending, it should do nothing.

The page works on a separate editor object, _dischargetablelist, which Initialize creates from Schema and fills through CopyParameterToEditor with Schema.Parameter.RadarDischargeTableList. That happens once, when the page is set up. DischargeTableList and Modified expose the editor to the view, but nothing beside them lets the view ask for the stored values again. Someone who mistypes a few entries has to remember and retype the old numbers, or probably leave the page without saving and reopen it from the radar setup page, which navigates here.

The ingredients for a revert are already in Initialize: the schema's list is the source, and copying goes from it into the editor. I could call CopyParameterToEditor again on the existing editor, but I can't be sure that it clears entries already there or resets the Modified state. Building a new RadarDischargeTableListObject and filling it is exactly the sequence that gives the page its starting state, so I move those two statements into LoadDischargeTableList and use it from both places. Initialize keeps its order: base.Initialize first, then the editor, then the home button.

The view needs something to bind to, so the action is an IMvxAsyncCommand, which takes a using for MvvmCross.Commands. Because the editor instance is replaced, a view bound to DischargeTableList would go on showing the discarded object unless told otherwise. Hence the change notification for DischargeTableList, followed by one for Modified, whose value changes along with it. Both go through RaisePropertyChanged, which the base class should inherit from the MvvmCross view model; awaiting them keeps the command running until the notifications are done.

Suppose the stored table holds 40 in one entry and the user types 55. Today Modified becomes true and the editor keeps 55 for as long as the page is open, unless the user types something else. With the command, the editor is rebuilt, the entry reads 40 again, and Modified returns to whatever a freshly loaded editor reports, which should be false. If the user has typed nothing, Modified is false and the command returns at once: the same editor instance stays in place and no notification goes out, so the view isn't rebuilt for nothing. The schema is only read along this path. I don't ask for confirmation, since the action is explicit and a prompt would need a new language text. Running the command before Initialize has created the editor fails just as reading Modified does.

A test should edit one entry, run the command, and check that DischargeTableList is a new instance with the stored value, that Modified is false, that both property notifications arrive and that the schema's list is unchanged. A second case should run it on an untouched page and expect the same instance and no notifications. The view still needs a button bound to the command.

@@ -9,6 +9,7 @@
 using Commander.Core.Overlay.Helpers.Constants;
 using Commander.Core.Schema.Helper.Parameter.RadarDischargeTable;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Melvato.Core.Common.Services;
 
@@ -22,6 +23,13 @@
 
         public bool Modified => _dischargetablelist.Modified;
 
+        private IMvxAsyncCommand _revertchangescommand;
+
+        /// <summary>
+        /// Drops all pending edits and shows the values stored in the schema again.
+        /// </summary>
+        public IMvxAsyncCommand RevertChangesCommand => _revertchangescommand ?? (_revertchangescommand = new MvxAsyncCommand(RevertChanges));
+
         public OverlaySetupRadarDischargeTableViewModel(IMvxNavigationService navigationservice) : base(navigationservice)
         {
         }
@@ -30,12 +38,30 @@
         {
             await base.Initialize();
 
+            LoadDischargeTableList();
+
+            OverlayObject.HomeButtonVisible = true;
+        }
+
+        private void LoadDischargeTableList()
+        {
             // The editor is built from Schema after base.Initialize, then filled from the schema's
             // current list, so edits start from the stored values.
             _dischargetablelist = new RadarDischargeTableListObject(Schema);
             _dischargetablelist.CopyParameterToEditor(Schema.Parameter.RadarDischargeTableList);
+        }
 
-            OverlayObject.HomeButtonVisible = true;
+        private async Task RevertChanges()
+        {
+            if (!_dischargetablelist.Modified)
+            {
+                return;
+            }
+
+            // The editor instance is replaced, so the view has to be told to bind to the new one.
+            LoadDischargeTableList();
+            await RaisePropertyChanged(nameof(DischargeTableList));
+            await RaisePropertyChanged(nameof(Modified));
         }
 
         public override bool CheckClosing()
